The sonar manager exposes MaxNumberOfScannedResources in the inspector, but nothing ever reads it. Scanned resources pile up without bound: every sonar scan and every exploration discovery adds another entry, and a loaded save brings back its whole list. Designers who set a cap get no effect.

The cap should actually hold. When it is exceeded, the oldest scanned resources are dropped first, and a cap of zero or less still means no limit. A single scan's results should never be dropped straight away. A save holding more entries than the cap should come back trimmed to it.

The manager has a public int MaxNumberOfScannedResources that sits next to pingedArea and carries no attribute. Nothing in the auto-scan loop, the upgrade method, SaveData or LoadData refers to it. Two kinds of code add to scannedResources directly with Add: the sonar modules when they scan, and the exploration manager when it discovers resources. None of those paths checks a limit, and the field name makes clear one was intended. The collection only ever grows, except where someone removes from it explicitly. So the cap is a missing feature. No existing check needs fixing.

First I have to decide where the limit is enforced. The obvious spot is a handler on scannedResources.CollectionChanged that trims when Add pushes the count past the limit. That does not work here. The status tag controller already subscribes to that event, and ObservableCollection blocks reentrant changes once more than one handler is attached. Removing items from inside a handler would throw instead of trimming. I also cannot change every caller, because the adds happen in other classes that I am leaving alone. What does belong to this file is the once-per-second AutoScanCheck coroutine. It runs forever once Initialise starts it, so enforcing the limit on each tick reaches every entry added from anywhere, and it lags by at most one tick.

Within the loop, the enforcement goes just before the yield and outside the powered check. That one call covers several cases. It runs on ticks where no beacon has enough power, because exploration can still add resources then. It runs on the tick a scan fires, after the loop over sonarBeacons has called InitiateSonarScan. If that call adds its results right away, they are trimmed on the same tick. If it adds them later, the next tick catches them. The first pass of the coroutine happens as soon as StartCoroutine is called, so any backlog is trimmed immediately at start. Placing the call here leaves the cooldown logic alone. CurrentScanCooldownTime still goes up by 1 on each powered tick, resets to 0 before the beacons scan, and raises OnScanCooldownChange exactly as often as it does today.

Next, which entries to drop. ObservableCollection keeps insertion order, and every adder uses Add, which appends. Index 0 is therefore always the oldest scan. Dropping from the front with RemoveAt(0) until the count fits is simple and predictable: the player keeps the freshest information. I considered dropping the entries farthest from a beacon, using the same nearest-beacon measure as GetDistanceFromSonarTower. That would make the manager depend on where resources sit in the world, which it currently never reads. Oldest-first fits what the manager already knows.

Each RemoveAt raises its own Remove notification, just as each Add in LoadData raises its own Add. That is what I want. Listeners such as the status tag handler hear about every dropped resource and can clear its tag, probably the same way they handle any other removal. A single Reset notification would be wrong, because listeners would have to rebuild everything.

There is one trap. UpgradeSonarTowers raises numOfResourcesToScan, which probably controls how many resources one scan picks up. If a designer sets the cap below that, every scan would add its results and the next tick would throw some of them away at once. To prevent that, the effective limit is the larger of MaxNumberOfScannedResources and numOfResourcesToScan. As upgrades raise the per-scan count, the effective cap rises with it, and UpgradeSonarTowers itself needs no change. A cap of zero or less means no limit. That matters for compatibility: the field has no initialiser, so any scene that never set it keeps today's unbounded behaviour.

I will split the work into two public methods. One returns the effective limit, with 0 meaning none. The other applies the limit and returns how many entries it removed. Keeping them separate lets UI or other code ask for the limit without causing removals. The count returned by the second method is useful for tests and for anything that wants to react to drops.

Loading needs care. LoadData appends the saved resource IDs to scannedResources and only assigns numOfResourcesToScan near the end. If I trimmed right after the resource loop, the effective limit would use the pre-load per-scan count. So the trim goes after the last assignment, pingedArea, when every value the limit depends on has been restored. The saved data format does not change at all. The struct keeps the same fields, and SaveData still writes the full current list. The list is already trimmed by then, at least after one tick. Older saves with long lists are cut down on load rather than rejected. The LoadData summary needs a sentence saying this, because today it promises only that entries are appended.

Here is a worked example. MaxNumberOfScannedResources is 10, numOfResourcesToScan is 3, and scannedResources holds 12 entries. Today all 12 remain indefinitely. With the change, the effective limit is max(10, 3) = 10. The next tick removes the entries at index 0 twice, raises two Remove notifications, and leaves the ten newest. A second example: the cap is 2, numOfResourcesToScan is 3 after an upgrade, and there are 5 entries. The effective limit is 3, so the two oldest are dropped and the three from the latest scan survive. With the cap at 0 and 12 entries, the method returns 0 and nothing changes.

Some edge cases. A resource added twice takes up two slots. Trimming removes the first occurrence, so the later copy survives. I am not adding de-duplication, because that is a separate decision about how adders should behave. A negative cap counts as no limit, just like zero. Trimming only ever touches scannedResources. Points of interest, habitats and tumors stay unbounded because they have no cap field. Since everything runs on the main thread inside the coroutine or LoadData, the trim cannot interleave with another adder partway through.

Three comments need updating. The class summary currently describes only the loop and the saved state, so it should mention that the loop keeps scannedResources within the cap. The AutoScanCheck summary talks about powered ticks, and it should now say the limit applies on every tick regardless of power. The field gets a Tooltip, from UnityEngine which is already imported, so designers can see in the inspector that zero means unlimited and that the oldest entries go first.

Tests should pin these behaviours down. Calling the enforcement method with a cap of 10, numOfResourcesToScan of 3 and twelve entries returns 2, removes exactly the first two entries in order, and raises two Remove notifications. A cap of 0 or -1 returns 0 and leaves the collection untouched. A cap below numOfResourcesToScan uses the larger value as the limit. Loading data whose numOfResourcesToScan is larger than the in-memory value must trim against the loaded value, which shows the trim runs after all fields are restored. One coroutine step with no powered beacons still trims, without touching CurrentScanCooldownTime.

This is a behaviour change that callers will notice, and the task asks for it. Code that assumes a scanned resource stays in scannedResources forever will now see it removed once the cap is exceeded. The status tag handler is the main listener, and it probably already handles removals because it subscribes to the collection's generic change event.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs a once-per-second auto-scan loop, started from Initialise, and keeps the sonar upgrade and
-/// scan state that is saved and loaded.
+/// scan state that is saved and loaded. The loop also keeps scannedResources within
+/// MaxNumberOfScannedResources, dropping the oldest entries first.
 /// </summary>
 public class SonarTowerManager : MonoBehaviour, ISaveable, IInitialise
 {
@@ -27,6 +28,7 @@
     public ObservableCollection<AnomalyTumor> scannedTumors = new ObservableCollection<AnomalyTumor>();
 
     [HideInInspector] public bool pingedArea;
+    [Tooltip("Most scanned resources kept at once. The oldest are dropped first. Never lower than numOfResourcesToScan. 0 or less means no limit.")]
     public int MaxNumberOfScannedResources;
 
     public int unlockLevel = 0;
@@ -58,7 +60,8 @@
     /// <summary>
     /// Ticks once per second. The cooldown only grows while at least one beacon has enough power,
     /// and it keeps its value rather than resetting when power drops. With scanIntervalInSeconds of
-    /// 10, a scan fires on the tenth powered tick.
+    /// 10, a scan fires on the tenth powered tick. Every tick, powered or not, also trims
+    /// scannedResources to the limit from GetScannedResourceLimit.
     /// </summary>
     public IEnumerator AutoScanCheck()
     {
@@ -84,6 +87,10 @@
                 }
             }
 
+            // Resources are also added outside of scans, so the limit is applied on every tick,
+            // powered or not, and after any scan that fired on this tick.
+            EnforceScannedResourceLimit();
+
             yield return autoScanDelay;
         }
     }
@@ -133,6 +140,43 @@
         scanRangeIncrease += additionalRange;
 
         unlockLevel += 1;
+    }
+
+    /// <summary>
+    /// The number of scanned resources that is kept. It never drops below numOfResourcesToScan, so
+    /// the results of a single scan are not dropped straight away. Returns 0 when
+    /// MaxNumberOfScannedResources is 0 or less, which means there is no limit.
+    /// </summary>
+    public int GetScannedResourceLimit()
+    {
+        if (MaxNumberOfScannedResources <= 0)
+            return 0;
+
+        return Mathf.Max(MaxNumberOfScannedResources, numOfResourcesToScan);
+    }
+
+    /// <summary>
+    /// Drops the oldest scanned resources until the limit from GetScannedResourceLimit is met. The
+    /// collection keeps insertion order, so index 0 is always the oldest entry. Each removal raises
+    /// its own change notification, so listeners can react to every dropped resource. Returns how
+    /// many entries were dropped.
+    /// </summary>
+    public int EnforceScannedResourceLimit()
+    {
+        int limit = GetScannedResourceLimit();
+
+        if (limit <= 0)
+            return 0;
+
+        int removed = 0;
+
+        while (scannedResources.Count > limit)
+        {
+            scannedResources.RemoveAt(0);
+            removed++;
+        }
+
+        return removed;
     }
 
     #endregion
@@ -211,6 +255,7 @@
     /// <summary>
     /// Loaded entries are appended to whatever the lists already hold, so this expects the lists to
     /// start out empty. Each Add on an ObservableCollection raises its own change notification.
+    /// Once every value is restored, scannedResources is trimmed to the limit, oldest first.
     /// </summary>
     public void LoadData(object loadData)
     {
@@ -253,6 +298,9 @@
         this.scanRangeIncrease = savableEntity.scanRange;
         this.numOfResourcesToScan = savableEntity.numOfResourcesToScan;
         this.pingedArea = savableEntity.pingedArea;
+
+        // numOfResourcesToScan is restored above and feeds the limit, so the trim comes last.
+        EnforceScannedResourceLimit();
     }
 
     [Serializable]
